Every stored procedure call in the repository service runs with the built-in SQL command timeout of 30 seconds, and nothing lets an operator change it. The JSON update sends a whole serialized payload for a manuscript, and a busy database can easily need longer than that. Today such a call can only fail. We want an optional setting, `StoredProcedures:CommandTimeoutSeconds`, that sets the timeout for all three procedure calls. If the setting is absent or unusable, today's behaviour must stay exactly as it is. Error handling must not change: the status insert still returns false on failure, and the manuscript updates still throw.

The service runs three stored procedures: spInsertStatusApiDetails, spUpdateJsonOnManuscriptId and spUpdateStatusForAssignment. Each call builds a fresh SqlCommand and sets CommandType to StoredProcedure. None of them touches CommandTimeout, so every call gets the SqlCommand default of 30 seconds. The constructor reads only the connection string from IConfiguration, so an operator has no way to influence how long a procedure may run. The heaviest call is probably spUpdateJsonOnManuscriptId. It receives the whole payload dictionary as one JSON string, and that can be large.

When the limit is hit, the three methods behave differently, and that difference has to stay. InsertOrUpdateStatusApiDetails catches every exception and returns false, so a timeout there quietly becomes a failed status row. InsertJson and UpdateStatusManuscript let the SqlException reach the controller. The new option must not touch either path. It only changes when the timeout fires, not what happens afterwards.

I want one value that covers the whole service, read once in the constructor. That matches how the connection string is handled, and the constructor comment says that value is "reused by every call below". The controller builds a RepositoryService from its injected configuration, and Program registers it as scoped. Both paths go through the same constructor with an IConfiguration, so a configuration key reaches every instance without changing any signature. Changing the public method signatures would also mean changing IRepositoryService, and this class has to keep satisfying that interface. A per-call parameter is therefore out.

For the key I use a section, StoredProcedures, with CommandTimeoutSeconds under it. The name says what the value is for, and it works equally well in appsettings or as an environment variable with the double-underscore form. I read it through the IConfiguration indexer rather than the binder's GetValue. The indexer is always there on IConfiguration, while the binder extension depends on a package I would rather not assume. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's locale. That needs a System.Globalization import.

Validation follows SqlCommand's own rules. A negative CommandTimeout makes the property setter throw ArgumentException. Setting it at construction time would break the whole service, and setting it per call would throw before the command even runs. So I treat a negative value like a missing one: it is ignored and the default stays. Text that does not parse, such as "abc" or "12.5", is ignored the same way. Zero is a legal value and means no limit. I allow it on purpose, because an operator who writes 0 probably means it, and SqlCommand defines that meaning. The stored field is a nullable int. Null means "leave CommandTimeout alone", which keeps the current 30-second behaviour without this class hard-coding the number 30.

Applying the value is one small private method that sets CommandTimeout only when the field has a value. I call it in all three methods after the CommandType is set and before execution. In InsertOrUpdateStatusApiDetails it goes next to the CommandType assignment inside the try block. In InsertJson it goes after the @Payload parameter and before connection.Open, so the existing comment about the connection opening after the command is built stays true. In UpdateStatusManuscript it goes between the @ManuscriptId parameter and ExecuteNonQuery. I considered replacing the three command constructions with a shared factory. It would touch more of each method than the option needs, and it would blur the fact that one method is async with a catch-all while the other two are synchronous and throw.

Here is an example. With no StoredProcedures section at all, configuration["StoredProcedures:CommandTimeoutSeconds"] is null. The reader returns null, ApplyCommandTimeout does nothing, and each command keeps CommandTimeout at 30, exactly as now. With the setting at "120", the field holds 120. A spUpdateJsonOnManuscriptId call that would have thrown after 30 seconds may now run for up to two minutes. Only if it takes longer than that does InsertJson throw the timeout SqlException to the controller. With "-5" or "two minutes", the field is null again and all three calls behave as they do today. With "0", the commands wait without limit.

The file header says what the service does, so it should also mention the new setting and the fact that it leaves error reporting unchanged. I extend the constructor comment so that it covers both values read there. The method summaries stay accurate as they are. InsertJson still does not catch exceptions, UpdateStatusManuscript still throws instead of returning false, and the status insert still turns any failure, including a timeout, into false.

A test should use an in-memory configuration and check the command timeout that results in each case. That covers a missing key, "120", "0", "-1" and a non-numeric string, giving the default, 120, 0, the default and the default. Since the commands are built inside the methods, the easiest way to observe this is probably to test the private reader through the constructor and then assert against a real or local database. A slow procedure, for example one that waits for a few seconds, is then called with a short configured timeout. InsertOrUpdateStatusApiDetails should return false, and UpdateStatusManuscript should throw a SqlException. A second test with a generous timeout should show both completing normally.

No caller has to change. Nothing in the controller or the DI registration changes, the stored procedure names and parameters stay the same, and the JSON string sent as @Payload is serialized exactly as before. The only visible difference is the new optional configuration key and the timeout it controls.

@@ -2,8 +2,12 @@
  * Runs stored procedures against the DefaultConnection database, and each call opens its own
  * connection. One method records a status row, sends null arguments as database nulls and reports
  * failure as false. The other two update manuscript data and let database errors reach the caller.
+ * The optional setting StoredProcedures:CommandTimeoutSeconds sets the command timeout for all
+ * three calls; when it is absent or unusable the SqlCommand default applies. A timeout is reported
+ * the same way as any other database error.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.Json;
 using ValteTra.StatusAPI.Model;
 
@@ -11,11 +15,15 @@
 {
     public class RepositoryService: IRepositoryService
     {
+        private const string CommandTimeoutKey = "StoredProcedures:CommandTimeoutSeconds";
         private readonly string _connectionString;
+        // Null leaves CommandTimeout untouched, so SqlCommand keeps its own default.
+        private readonly int? _commandTimeoutSeconds;
         public RepositoryService(IConfiguration configuration)
         {
-            // Read once per instance and reused by every call below.
+            // Both values are read once per instance and reused by every call below.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            _commandTimeoutSeconds = ReadCommandTimeout(configuration);
         }
         /// <summary>
         /// Calls spInsertStatusApiDetails with five values; any exception from connecting or
@@ -33,6 +41,7 @@
                     using (var cmd = new SqlCommand("spInsertStatusApiDetails", conn))
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        ApplyCommandTimeout(cmd);
             
                         // Attach parameters
                         cmd.Parameters.AddWithValue("@Source", source ?? (object)DBNull.Value);
@@ -66,6 +75,7 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@ManuscriptId", ManuscriptId);
                 cmd.Parameters.AddWithValue("@Payload", jsonString);
+                ApplyCommandTimeout(cmd);
                 // The connection opens only after the command is built, and it must be open before
                 // ExecuteNonQuery.
                 connection.Open();
@@ -89,9 +99,40 @@
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@ManuscriptId", ManuscriptId);
+                ApplyCommandTimeout(cmd);
                 cmd.ExecuteNonQuery();
             }
             return true;
         }
+        /// <summary>
+        /// Reads the optional command timeout in seconds. A missing value, a value that is not a
+        /// whole number, or a negative value gives null so the default applies; 0 means no limit,
+        /// as SqlCommand treats it.
+        /// </summary>
+        private static int? ReadCommandTimeout(IConfiguration configuration)
+        {
+            var configured = configuration[CommandTimeoutKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0)
+            {
+                return seconds;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the configured timeout on a command; without a configured value the command
+        /// keeps its default.
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand cmd)
+        {
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                cmd.CommandTimeout = _commandTimeoutSeconds.Value;
+            }
+        }
     }
 }
